The G1 line reader drops any motion line it cannot fully read, and it says nothing about it. A line written as "G01 …", "G1 X.5 …" or "X1e3" just disappears. The user gets a command list that is one or more moves short and has no hint that anything went wrong. The only warning comes when no line matches at all.

The component should report each G1 line it cannot read, with its line number. It should also offer a strict mode in which such lines stop the output with an error. The default stays lenient, so existing definitions keep producing commands.

Today `SolveInstance` hands the whole text to `ParseNCLines`, and `ParseNCLines` keeps only the lines that `LineRegex` matches. A line that fails the pattern is dropped by `continue`. The caller only learns about the case where the whole list is empty. That case produces "No G1 motion lines found in NC code."

The pattern is strict on purpose. It wants "G1" followed by whitespace, the letters X Y Z A B C in that order, and digits before any decimal point. That strictness is fine for text from the NC generator. For text that was edited by hand or comes from another post-processor, it means a real move can silently vanish from the robot program. On a robot, a missing waypoint is worse than a loud failure.

I do not want to loosen `LineRegex` to accept "G01" or ".5". That would change what `ParseNCLines` returns, and the tests call it by reflection with a single string argument. I also want to keep its signature untouched, so I will not add an out parameter or an overload, which a name-based reflection lookup could find ambiguous.

Instead, I add a separate private scan. It returns the 1-based numbers of lines that carry a G1 word but do not match `LineRegex`. It splits on '\n' exactly as `ParseNCLines` does, so its numbers line up with what an editor shows. A trailing '\r' does not matter, because neither pattern is anchored at the end.

The "carries a G1 word" test needs care. A plain "G1" substring would also hit "G10", "G11" and "G1.5", which are not linear moves. So the new `MotionWordRegex` is `(?<![A-Z0-9])G0*1(?![0-9.])` with IgnoreCase. It accepts "G1" and "G01" and allows a block number in front, as in "N10 G1 …". It rejects "G10" and "G1.5", because a digit or a dot follows the 1, and "G90", because after the G comes a 9, not zeros and then a 1. A comment that happens to contain "G1" would be flagged as well. That is only a warning in the default mode, so I accept that imprecision.

In `SolveInstance` I add an optional boolean input, "Strict", with default false. That keeps input 0 where it is and means existing definitions need no new wire. After parsing, any unparsed lines produce one message: the count and up to ten line numbers, with ", ..." when there are more.

When Strict is off, the message is a warning ending "They were skipped." Output continues as before. When Strict is on, the message is an error ending "Strict mode is on, so no commands are output." The method then returns before `SetDataList`.

The existing "No G1 motion lines found" warning stays exactly as it is. So a text with only malformed G1 lines in lenient mode now shows two warnings. The class summary says every run parses its "single text input", which becomes false, so I mend it.

Two examples. Take "G1 X100.0 Y0.0 Z50.0 A0.0 B90.0 C0.0" on line 2 and "G1 X.5 Y0 Z0 A0 B0 C0" on line 3.

- Today: one command comes out and there is no message.
- New, default mode: the same single command comes out, plus the warning "1 G1 line(s) could not be parsed (line 3). They were skipped."
- New, Strict on: there is an error and no output.

A text of "%", "G90 G54", the first line above and "M30" gives no message in either mode. "G90" does not fit the motion-word pattern, and the motion line matches `LineRegex`.

Tests should pin down several things:
- The scan flags "G01 …", "X.5" and "X1e3" lines with the right 1-based numbers.
- It ignores "G10", "G90" and well-formed lines.
- CRLF text gives the same numbers as LF text.
- `ParseNCLines` results are unchanged for all of these inputs.

@@ -18,7 +18,8 @@
 namespace lornenor.Components.Generate
 {
     /// <summary>
-    /// Keeps no state between solves: every run parses its single text input from scratch.
+    /// Keeps no state between solves: every run parses its text input from scratch and reads the
+    /// Strict switch anew.
     /// </summary>
     public class GCodeToPRCComponent : GH_Component
     {
@@ -34,6 +35,9 @@
         {
             pManager.AddTextParameter("NCCode", "NC",
                 "NC code string from NCGenerator", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Strict", "S",
+                "If true, a G1 line that cannot be fully parsed stops the component with an error instead of a warning",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,7 +57,27 @@
             string ncCode = string.Empty;
             if (!DA.GetData(0, ref ncCode)) return;
 
+            bool strict = false;
+            DA.GetData(1, ref strict);
+
             var models = ParseNCLines(ncCode);
+
+            // G1 lines that fail LineRegex would otherwise drop a move without a trace, so they
+            // are reported by line number (at most ten numbers are listed).
+            List<int> unparsed = FindUnparsedMotionLines(ncCode);
+            if (unparsed.Count > 0)
+            {
+                string lineList = string.Join(", ", unparsed.GetRange(0, Math.Min(unparsed.Count, 10)));
+                if (unparsed.Count > 10) lineList += ", ...";
+                string message = string.Format("{0} G1 line(s) could not be parsed (line {1}).",
+                    unparsed.Count, lineList);
+                if (strict)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message + " Strict mode is on, so no commands are output.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message + " They were skipped.");
+            }
             // Lines that do not match, such as the %, G90 G54 and M30 framing lines, yield no
             // model. If nothing matches, the component warns and leaves its output unset.
             if (models.Count == 0)
@@ -160,6 +184,33 @@
         }
 
         /// <summary>
+        /// Returns the 1-based numbers of lines that carry a G1 word but do not match LineRegex.
+        /// </summary>
+        private static List<int> FindUnparsedMotionLines(string ncCode)
+        {
+            var numbers = new List<int>();
+            // Split the same way as ParseNCLines so the numbers match the editor's line numbers.
+            string[] lines = ncCode.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (MotionWordRegex.IsMatch(lines[i]) && !LineRegex.IsMatch(lines[i]))
+                    numbers.Add(i + 1);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds a G1 word, also with leading zeros such as "G01", that is not part of a longer
+        /// word or number, so "G10", "G90" and "G1.5" are not taken as linear motion.
+        /// </summary>
+        private static readonly Regex MotionWordRegex = new Regex(
+            @"(?<![A-Z0-9])G0*1(?![0-9.])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled
+        );
+
+        /// <summary>
         /// The pattern is unanchored and case-insensitive, and allows trailing text after C. It
         /// needs the letters in the fixed order X Y Z A B C with whitespace between them, and
         /// digits before any decimal point. Forms such as "G01", "X.5" or "X1e3" therefore do not
